The balance tests read back what the `Calc...` methods stored, and every read-back repeats the same `using (var db = new MelvinixDataContext())` block. Some of these blocks hand a live query to the assertion, so the check only works while the context is still open. The payment lookup also keeps a context open around calls into `History`. I want one short, uniform way to read stored values after a calculation, so each check is a single line whose result is materialised before it is asserted. The C3 check should also fail if the rows it is meant to inspect are missing.

The tests check what `History` returns and also what it writes back. Every write-back check opens its own data context. Two tests do it with braces and several asserts inside. The legal and supplier tests open a one-line `using` around a single `Assert.Equal`. The payment test wraps part of its body, including the `History.GetPayment` and `History.GetCustJournal` calls, in one context. The same few lines of ceremony repeat in each place, and they hide the one value each check is really about.

There is a subtler weakness too. In the customer statement test, the first block passes `db.Journals.Where(...).OrderBy(...).Select(x => x.Balance)` straight to `Assert.Equal`. That is an unevaluated query, and it only works because the assertion enumerates it before the closing brace disposes the context. The `Assert.All` over `db.Journals.Where(x => x.Client == "C3")` works the same way. Moving either line out of its block would turn a passing check into a disposed-context failure. The shape of the code invites exactly that mistake.

I want a small private helper in the test class. It opens a fresh `MelvinixDataContext`, runs a function over it and returns the result. Sequences are turned into arrays inside that function, so nothing that escapes depends on the context. Each read-back then becomes `Stored(db => ...)`, and the assertion receives a plain value or array. The helper needs only `Func<,>` from `System`, which is already imported. I considered a shared context field created in the constructor. That would cut the lines further, but the tests deliberately read fresh state after each `Calc...` call. A long-lived context could also cache entities and report stale balances. One context per read matches what the tests do today.

In the payment test the helper also narrows the context's lifetime. Today the test context is open while `History.GetPayment` and `History.GetCustJournal` run, and those probably open their own. With the helper, the context is only alive for the two lookups of the stored `ID` and `JournalKey`. The `History` calls run with no test context open, which is closer to how the program uses them.

Nothing asserted changes value. The stored-balance array for C1 is still expected as 200, 1, 174.87, 174.87, 180, now compared against a `double[]` built inside the helper instead of a live query. C2's single journal row is still expected at 0, the day-20 row at 230, the legal row for C2 at 70 and S2's `AccBalance` at -10. Each of these `Single` calls already evaluates immediately, so wrapping them changes only where the context lives. The expected types stay as they are because the helper returns the property's own type.

I sharpen the C3 check as part of the same move. At present `Assert.All` over C3's rows passes trivially if there are no rows at all, for example if the insert silently targeted a different client. The code inserts three C3 rows with balance 0. Comparing the materialised balances against `new double[] { 0, 0, 0 }` checks both that all three rows exist and that each stayed 0. Order does not matter there, since every element is 0. So with today's data the result is the same: three zeros compared with three zeros. With an empty table the new check fails where the old one passed.

The comments stay valid as they are. "C2's row was never recalculated", "180 + 50 = 230" and the payment's "its ID matches the stored row" still describe the lines next to them. I keep them in place and only drop the brace levels, so the indentation follows the surrounding statements.

The helper's own doc comment should say that sequences must be materialised inside the function. That rule is the whole point, and the next person adding a read-back check will need it. There are no other files that use this test class, so the new helper and the reshaped blocks affect nothing outside it.

@@ -29,6 +29,16 @@
         static DateTime D(int day) => new DateTime(2026, 1, day);
 
         static int[] Days(System.Collections.Generic.IEnumerable<DateTime?> dates) => dates.Select(x => x.Value.Day).ToArray();
+
+        /// <summary>
+        /// Runs one query on a fresh data context and returns its result. Sequences must be
+        /// materialised inside the query, since the context is gone once this returns.
+        /// </summary>
+        static T Stored<T>(Func<MelvinixDataContext, T> query)
+        {
+            using (var db = new MelvinixDataContext())
+                return query(db);
+        }
 
         [Fact]
         public void CustomerHistoryListsNewestFirst()
@@ -141,12 +151,9 @@
             Db.Exec("UPDATE Journal SET Balance = 1 WHERE JournalDate = {0}", D(5));
             // The new day-15 row gets 174.87 + 5.13 = 180.
             History.CalcCustBalancesLast("C1", false);
-            using (var db = new MelvinixDataContext())
-            {
-                Assert.Equal(new double[] { 200, 1, 174.87, 174.87, 180 }, db.Journals.Where(x => x.Client == "C1").OrderBy(x => x.JournalDate).Select(x => x.Balance));
-                // C2's row was never recalculated, so its balance stays 0.
-                Assert.Equal(0, db.Journals.Single(x => x.Client == "C2").Balance);
-            }
+            Assert.Equal(new double[] { 200, 1, 174.87, 174.87, 180 }, Stored(db => db.Journals.Where(x => x.Client == "C1").OrderBy(x => x.JournalDate).Select(x => x.Balance).ToArray()));
+            // C2's row was never recalculated, so its balance stays 0.
+            Assert.Equal(0, Stored(db => db.Journals.Single(x => x.Client == "C2").Balance));
 
             // A row added without a balance continues from the latest stored one (day 15, 180); a customer
             // with no stored balance is left for CalcCustBalances, however recent the rows.
@@ -155,12 +162,9 @@
                 DateTime.Now.AddYears(-2), DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-5));
             History.CalcCustBalancesLast("C1", false);
             History.CalcCustBalancesLast("C3", false);
-            using (var db = new MelvinixDataContext())
-            {
-                // 180 + 50 = 230.
-                Assert.Equal(230, db.Journals.Single(x => x.JournalDate == D(20)).Balance);
-                Assert.All(db.Journals.Where(x => x.Client == "C3"), x => Assert.Equal(0, x.Balance));
-            }
+            // 180 + 50 = 230.
+            Assert.Equal(230, Stored(db => db.Journals.Single(x => x.JournalDate == D(20)).Balance));
+            Assert.Equal(new double[] { 0, 0, 0 }, Stored(db => db.Journals.Where(x => x.Client == "C3").Select(x => x.Balance).ToArray()));
         }
 
         [Fact]
@@ -180,8 +184,7 @@
             Assert.True(st.All(x => x.IntDebit == 0 && x.IntCredit == 0 && x.JournalID == 0 && x.Posted));
             // The stored balance of the single row is its amount, 70.
             History.CalcCustLegalBalances("C2");
-            using (var db = new MelvinixDataContext())
-                Assert.Equal(70, db.JournalLegals.Single(x => x.Client == "C2").Balance);
+            Assert.Equal(70, Stored(db => db.JournalLegals.Single(x => x.Client == "C2").Balance));
         }
 
         [Fact]
@@ -190,16 +193,12 @@
             Db.Exec("INSERT INTO Payment (Receipt_Number) VALUES ('R1'), ('R2')");
             Journal("Journal", "C1", 3, 12.5);
             Journal("Journal", "C1", 4, 7);
-            using (var db = new MelvinixDataContext())
-            {
-                var p = History.GetPayment("R2");
-                // The payment is looked up by receipt number and returned whole; its ID matches
-                // the stored row.
-                Assert.Equal(db.Payments.Single(x => x.Receipt_Number == "R2").ID, p.ID);
-                var key = db.Journals.Single(x => x.Amount == 12.5).JournalKey;
-                var j = History.GetCustJournal(key);
-                Assert.Equal(new object[] { "C1", D(3), "R3" }, new object[] { j.Client, j.JournalDate, j.Reference });
-            }
+            var p = History.GetPayment("R2");
+            // The payment is looked up by receipt number and returned whole; its ID matches
+            // the stored row.
+            Assert.Equal(Stored(db => db.Payments.Single(x => x.Receipt_Number == "R2").ID), p.ID);
+            var j = History.GetCustJournal(Stored(db => db.Journals.Single(x => x.Amount == 12.5).JournalKey));
+            Assert.Equal(new object[] { "C1", D(3), "R3" }, new object[] { j.Client, j.JournalDate, j.Reference });
             Assert.Null(History.GetPayment("ZZ"));
             // A key with no row gives null, like an unknown receipt.
             Assert.Null(History.GetCustJournal(-1));
@@ -256,8 +255,7 @@
 
             // S2's single row stores minus its amount as the account balance.
             History.CalcSuppBalances("S2");
-            using (var db = new MelvinixDataContext())
-                Assert.Equal(-10, db.SupplierJournals.Single(x => x.Supplier == "S2").AccBalance);
+            Assert.Equal(-10, Stored(db => db.SupplierJournals.Single(x => x.Supplier == "S2").AccBalance));
         }
     }
 }
